The current publication id is resolved from several sources, and each source reports "nothing found" as -1. The shared cache field therefore briefly holds values that are not ids, and the reader has to test the range after every step and reset the field before it gives up. The URL and configuration lookups also repeat the same range rule and failure handling. Make the resolution simpler, with "no id" expressed one way and each shared rule stated once. The order of sources, accepted ids, log entries and the final exception must stay as they are.

The getter for the current publication id walks through four steps under the lock: the claim store, the cached value, the request URL, and the configured default. The order is sound. What makes it hard to read is that every lookup returns a plain int and uses -1 for "no id", while the cache field is an int? that uses null for the same thing. Two conventions for absence meet in one property, and the property has to translate between them.

The translation shows most clearly in how the field is used. The result of GetPublicationIdFromUrl goes straight into _cachedPublicationId, whatever it is, and only then is it compared with 0. If it fails, the configuration result overwrites it and is compared in the same way. If that fails too, the field is set back to null, with a comment explaining that a leftover -1 would otherwise be served on the next read. So the field doubles as a scratch variable, and one line exists purely to undo that.

The second repetition sits in the two lower lookups. Both wrap their work in a try, catch everything, log an InvalidOperationException at Information level around the caught exception, and end in -1. They differ only in what they look up and in the message. The positive-id rule is spread out as well: the getter applies it to both results, and the configuration method already applies it to itself before returning, so that value is tested twice.

I want absence to be null everywhere, so the three lookups return int?. Each lookup then decides for itself whether it has a usable id, and the getter only asks whether there is a value. With that in place, the URL and configuration steps become a single expression joined by the ?? operator, which evaluates the configuration only when the URL lookup gives null. That matches the present sequence, where the configuration is not consulted once the URL has given a positive id.

For the shared part of the lower two I add a private LookUpPositiveId, which takes the failure message and a Func<int?>. It runs the lookup, returns the result if it is greater than 0, logs a failure exactly as the two methods do today, and otherwise returns null. The comparison on the nullable value is false for null, so a missing id and a non-positive id take the same path without a separate check.

The claim-store lookup stays outside that helper on purpose. Its rule is different: the getter accepts anything greater than -1 from it, so 0 is valid there and not valid from the other sources. Its failure handling is different too, with an Error entry followed by the raw exception. Pushing it through the helper would need a minimum value and a logging callback as parameters, and the helper would become harder to follow than the code it replaces. I move the -1 bound next to int.Parse instead, where the comment can say that 0 is accepted.

I also considered one small method that fetches a claim by name, since both the ADF and URL lookups obtain the claim store and check it for null. That would merge two cases that are distinct now. With no store, the ADF lookup returns silently, whereas with a store but no claim it reaches its else branch. The URL lookup, given a store without a URL claim, still asks for page metadata with a null URL. Returning a null string for both cases would blur that, so the two short null checks stay.

Take a request with no publication claim, page metadata whose PublicationId is 0, and a configured default of 5. Today the ADF lookup returns -1, the field is empty, the URL step stores 0 in the field, the test against 0 fails, the configuration step stores 5, and 5 is returned. With the new code the ADF lookup gives null, the URL lookup sees 0 and gives null, the ?? operator moves on to the configuration, and 5 is stored and returned. The answer is the same, but the field never holds the 0.

Take a claim of "-3" next. int.Parse gives -3, which today reaches the getter, fails the test against -1 and falls through to the cache. In the new form the ADF lookup itself turns -3 into null and the getter falls through in the same way. A claim of "0" is returned as 0 both before and after, and a claim of "abc" makes int.Parse throw, gets logged in the existing catch, and counts as no id.

When nothing is found, today's field goes from null to -1, to -1 again and back to null before the AudienceManagerException with ErrNoPublicationId is thrown. In the new version the field is assigned null once and the same exception follows. It is still thrown inside the outer try, so the catch that wraps it for logging and rethrows it behaves as it does now, and the comment on that catch stays correct. The next read tries every source again.

There is one corner where the new form is stricter. If logging itself threw while the configuration failure was being reported, the present code would leave the -1 from the URL step in the field, and a later read without a clear would return it as an id. Assigning only the finished result closes that gap. I do not expect it to matter in practice, but it is a fair argument for not using shared state as a working variable.

Passing the failure message as an argument means the resource string is read on every lookup instead of only in the catch. That is a cheap property read on a path that is probably far heavier anyway, with page metadata or a settings file behind it. The lambdas capture nothing and run synchronously inside the helper, on the same thread and under the same lock, so the locking does not change.

Callers are unaffected. The tracking, digest, extended details and segment code clears the cache and passes CurrentPublicationId to AudienceManagerServiceClient.GetInstance, and the property remains a plain int with the same name. Everything whose return type changes is private. The comments that speak of returning -1 do have to be corrected along with the code, because they would be wrong otherwise.

A test should pin down the boundaries rather than the structure. Worth covering are a claim of 0 being returned, a negative claim falling through, a page id of 0 giving way to a positive default, a positive page id winning over the default, and the exception when no source has an id, followed by a successful read once one does. A claim taking precedence over an already cached id belongs there too. Whether the claim store and metadata retriever can be substituted in a test still has to be checked, since both are reached through static members.

@@ -53,43 +53,26 @@
                 {
                     try
                     {
-                        // Try to get publication Id from ADF
-                        int publicationId = GetPublicationIdFromAdf();
-                        // The claim store wins even when a cached value exists, and any
-                        // non-negative id is accepted here, so 0 from the claim store is returned
-                        // while the later sources must be positive.
-                        if (publicationId > -1)
+                        // The claim store wins even when a cached value exists
+                        int? claimedPublicationId = GetPublicationIdFromAdf();
+                        if (claimedPublicationId.HasValue)
                         {
-                            return publicationId;
+                            return claimedPublicationId.Value;
                         }
 
-                        // Try to get publication Id from cache
-                        if (_cachedPublicationId.HasValue)
+                        // The configuration is only read when the URL yields no id. When neither
+                        // yields one, the field stays null and the next read tries again.
+                        if (!_cachedPublicationId.HasValue)
                         {
-                            return _cachedPublicationId.Value;
+                            _cachedPublicationId = GetPublicationIdFromUrl() ?? GetPublicationIdFromConfiguration();
                         }
 
-                        // Try to resolve publication Id from URL
-                        _cachedPublicationId = GetPublicationIdFromUrl();
-                        // GetPublicationIdFromUrl returns -1 on any failure, so the field always
-                        // has a value at this point; a value of 0 or -1 falls through to the
-                        // configuration.
-                        if (_cachedPublicationId.Value > 0)
+                        if (!_cachedPublicationId.HasValue)
                         {
-                            return _cachedPublicationId.Value;
+                            throw new AudienceManagerException(Resources.ErrNoPublicationId);
                         }
 
-                        // Otherwise try to apply configured publication id
-                        _cachedPublicationId = GetPublicationIdFromConfiguration();
-                        if (_cachedPublicationId.Value > 0)
-                        {
-                            return _cachedPublicationId.Value;
-                        }
-
-                        // Resetting to null keeps the -1 from being served as a cached id on the
-                        // next read, since the cache check above only tests HasValue.
-                        _cachedPublicationId = null;
-                        throw new AudienceManagerException(Resources.ErrNoPublicationId);
+                        return _cachedPublicationId.Value;
                     }
                     catch (Exception ex)
                     {
@@ -105,14 +88,15 @@
         /// <summary>
         /// Gets publication id from ADF
         /// </summary>
-        private static int GetPublicationIdFromAdf()
+        /// <returns>The non-negative id from the claim store, or null when there is none.</returns>
+        private static int? GetPublicationIdFromAdf()
         {
             try
             {
                 IClaimStore claimStore = AdfContext.GetClaimStore();
                 if (claimStore == null)
                 {
-                    return -1;
+                    return null;
                 }
 
                 string publicationIdString = claimStore.Get<string>(AdfContext.TafPublicationId);
@@ -120,8 +104,10 @@
                 {
                     Logger.Write(System.Diagnostics.TraceEventType.Information, Resources.InfoPublicationIdFoundInClaimStore, AdfContext.TafPublicationId, publicationIdString);
                     // A non-numeric claim makes int.Parse throw; the catch below logs it and the
-                    // method returns -1, so the caller moves on to the URL.
-                    return int.Parse(publicationIdString);
+                    // method returns null, so the caller moves on. A negative id counts as no id
+                    // too, while 0 is accepted here although the other sources must be positive.
+                    int publicationId = int.Parse(publicationIdString);
+                    return publicationId > -1 ? publicationId : (int?)null;
                 }
                 else
                 {
@@ -134,65 +120,81 @@
                 Logger.LogException(ex);
             }
 
-            return -1;
+            return null;
         }
 
         /// <summary>
         /// Gets publication id from URL
         /// </summary>
-        private static int GetPublicationIdFromUrl()
-        {
-            try
+        /// <returns>The positive id of the requested page, or null when there is none.</returns>
+        private static int? GetPublicationIdFromUrl()
+        {
+            return LookUpPositiveId(Resources.ErrUnablePublicationIdFromClaimStore, () =>
             {
                 IClaimStore claimStore = AdfContext.GetClaimStore();
                 if (claimStore == null)
                 {
-                    return -1;
+                    return null;
                 }
 
                 // The full request URL is read from the same claim store and used to look up page
-                // metadata, whose PublicationId is returned without a range check.
+                // metadata; LookUpPositiveId checks the range of its PublicationId.
                 var fullUrl = claimStore.Get<string>(AdfContext.TafRequestFullUrl);
                 IPageMeta pageMeta = DynamicContentFactory.DynamicMetaRetriever.GetPageMetaByURL(fullUrl);
-                if (pageMeta != null)
-                {
-                    return pageMeta.PublicationId;
-                }
-                else
+                if (pageMeta == null)
                 {
                     Logger.Write(System.Diagnostics.TraceEventType.Information, Resources.NoPageMetaForUrl, fullUrl);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException(System.Diagnostics.TraceEventType.Information, new InvalidOperationException(Resources.ErrUnablePublicationIdFromClaimStore, ex));
-            }
-
-            return -1;
+                    return null;
+                }
+
+                return pageMeta.PublicationId;
+            });
         }
 
         /// <summary>
         /// Gets publication id from configuration
         /// </summary>
-        private static int GetPublicationIdFromConfiguration()
-        {
-            try
+        /// <returns>The positive default id, or null when none is configured.</returns>
+        private static int? GetPublicationIdFromConfiguration()
+        {
+            return LookUpPositiveId(Resources.ErrUnableDefaultPublicationIdFromConfig, () =>
             {
                 // Each call builds a new Settings, which loads the XML configuration file again; a
                 // missing file or a non-numeric DefaultPublicationId throws, and the method ends
-                // in -1.
+                // in null.
                 var setting = new Settings().DefaultPublicationId;
-                if (setting !=null && setting.Value > 0)
-                {
-                    return setting.Value;
+                if (setting == null)
+                {
+                    return null;
+                }
+
+                return setting.Value;
+            });
+        }
+
+        /// <summary>
+        /// Runs a lookup and keeps its result only when it is a positive id. A lookup that throws
+        /// is logged and counts as having found nothing.
+        /// </summary>
+        /// <param name="failureMessage">The message to log when the lookup throws.</param>
+        /// <param name="lookup">The lookup to run.</param>
+        /// <returns>The positive id, or null when the lookup gives none.</returns>
+        private static int? LookUpPositiveId(string failureMessage, Func<int?> lookup)
+        {
+            try
+            {
+                int? publicationId = lookup();
+                if (publicationId > 0)
+                {
+                    return publicationId;
                 }
             }
             catch (Exception ex)
             {
-                Logger.LogException(System.Diagnostics.TraceEventType.Information, new InvalidOperationException(Resources.ErrUnableDefaultPublicationIdFromConfig, ex));
-            }
-
-            return -1;
+                Logger.LogException(System.Diagnostics.TraceEventType.Information, new InvalidOperationException(failureMessage, ex));
+            }
+
+            return null;
         }
 
         /// <summary>
